The supervisor overview always opens on the Calls tab and forgets which tab was selected whenever the fragment is recreated, for example after a screen rotation or when the system rebuilds the activity. A supervisor reading Penalties or Trolls is sent back to Calls and has to tap the tab again and wait through the loading delay. We want the selected tab to survive recreation. Whoever opens the overview should also be able to choose which tab it starts on. Opening it exactly as today must still start on Calls.

Today the selected tab lives only in the `_state` field, which is initialised to `SupervisorOverviewState.Calls`. The three button handlers change it, and `RefreshSupervisorOverview` reads it after its delay to decide which text to write. `OnResume` calls the same refresh, so the buttons are recoloured and the text rebuilt for whatever `_state` holds at that moment. Nothing writes `_state` into a `Bundle`. `OnCreate` receives `savedState` but only sets `HasOptionsMenu` and calls the base method.

Because of this, a fresh instance always starts on Calls. When the activity is destroyed and recreated, the fragment manager builds a new instance through the parameterless constructor, and the field initialiser puts `_state` back to Calls. The new instance's `OnResume` then paints the Calls button green and, after 1.5 seconds, shows the call list, even if the user was looking at Penalties. The one caller I know of opens the overview with `new SupervisorOverviewFragment()`, so it has no way to ask for another starting tab either.

I want to fix both with one mechanism: the tab is read from a `Bundle` in `OnCreate`. The saved instance state comes first. Fragment arguments come next, for callers that choose a starting tab. Calls is the fallback. `OnCreate` runs before `OnCreateView` and `OnResume`, so the first refresh already sees the restored value. No change to the refresh logic, the buttons or the formatting methods is needed. Saving is a new `OnSaveInstanceState` override that calls the base method and then stores `(int)_state`.

To start on a given tab, I add a static `NewInstance(SupervisorOverviewState)` factory that puts the value into `Arguments`. This is the usual fragment pattern. The framework recreates fragments through the parameterless constructor and restores `Arguments` automatically, so a constructor parameter would be lost on recreation. The class declares no constructor, so the implicit public one stays and `new SupervisorOverviewFragment()` keeps working. With no arguments and no saved state it still starts on Calls.

Order matters. The saved state must win over the arguments. If the overview is opened on Trolls and the user then taps Penalties and rotates, the arguments still say Trolls but the saved state says Penalties, and Penalties is what the user expects to see. Checking `savedState` first gives that result. On a fresh launch `savedState` is null, so the arguments apply.

The two values use separate keys, one for saved state and one for the starting tab, so neither can be mistaken for the other. The enum is stored as an int. The stored number is only ever written by this class.

Reading needs a guard. The `switch` in `RefreshSupervisorOverview` sends every value that is neither Calls nor Penalties to its `default` branch, which shows `FormatTrolls`. A bad number would therefore silently show the Trolls list while `RenderButtons` highlights no button at all. The read helper returns null for a missing bundle, a missing key, or a number that matches none of the three known values, and the caller moves on to the next source. I compare against the three enum members directly rather than using `Enum.IsDefined`. That keeps the check explicit, avoids assuming the enum's underlying type, and needs no new import.

Two examples. Under the present lines, a user on Penalties rotates the device. The new instance has `_state` equal to Calls, its `OnResume` highlights Calls, and the call list appears after the delay. Under the new lines, `OnSaveInstanceState` stores the Penalties value, `OnCreate` reads it back, and Penalties is highlighted and filled. Second example: a caller uses `NewInstance(SupervisorOverviewState.Trolls)`. `savedState` is null, the argument is found, and the first refresh shows the four Trolls lines. A stored value of 7 would be skipped, and with no arguments the tab would fall back to Calls rather than land in the `default` branch.

Two comments must change. The doc comment on `_state` says Calls is the tab shown first, which becomes false when a starting tab is given or a saved one is restored. The header comment should also say that the tab is kept across recreation and can be chosen by the creator. The comment in `OnResume` about redrawing for the tab kept in `_state` remains accurate.

A test should pin down several cases: a fresh instance with no arguments reports Calls; `NewInstance` with Penalties reports Penalties; a saved Trolls value overrides a Penalties argument; and an unknown stored number is ignored in favour of the next source. A round trip through `OnSaveInstanceState` and a new `OnCreate` should give back the tab that was selected.

@@ -4,6 +4,8 @@
  * RefreshSupervisorOverview. That method shows the loading text and progress bar, highlights the
  * active button, waits 1.5 seconds and then writes the text for the current tab. OnResume and the
  * refresh menu item call the same method, and the close item pops the fragment off the back stack.
+ * The selected tab is saved with the instance state so it survives recreation, and the creator can
+ * choose the starting tab through NewInstance. Without either, the overview starts on Calls.
  * No backend call is made here.
  */
 using System.Text;
@@ -28,9 +30,33 @@
         private Button _trollsButton;
 
         /// <summary>
-        /// Calls is the tab shown first.
+        /// Bundle key under which the selected tab is kept across recreation.
+        /// </summary>
+        private const string SavedStateKey = "supervisor_overview_state";
+
+        /// <summary>
+        /// Argument key for the tab the overview should open on.
+        /// </summary>
+        private const string InitialStateKey = "supervisor_overview_initial_state";
+
+        /// <summary>
+        /// Calls is the tab shown first, unless a starting tab was passed in the arguments or a
+        /// saved tab is restored in OnCreate.
         /// </summary>
         private SupervisorOverviewState _state = SupervisorOverviewState.Calls;
+
+        /// <summary>
+        /// Creates the overview opened on the given tab. The tab goes into Arguments so it is
+        /// still known when the framework recreates the fragment.
+        /// </summary>
+        public static SupervisorOverviewFragment NewInstance(SupervisorOverviewState initialState)
+        {
+            var fragment = new SupervisorOverviewFragment();
+            var arguments = new Bundle();
+            arguments.PutInt(InitialStateKey, (int)initialState);
+            fragment.Arguments = arguments;
+            return fragment;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +97,11 @@
         {
             HasOptionsMenu = true;
             base.OnCreate(savedState);
+
+            // A tab saved before recreation wins over the starting tab from the arguments.
+            _state = ReadState(savedState, SavedStateKey)
+                ?? ReadState(Arguments, InitialStateKey)
+                ?? SupervisorOverviewState.Calls;
         }
 
         public override void OnResume()
@@ -81,6 +112,13 @@
             RefreshSupervisorOverview();
         }
         
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the selected tab so a recreated fragment opens on it again.
+            outState.PutInt(SavedStateKey, (int)_state);
+        }
+
         public void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
         {
             menu?.Clear();
@@ -109,6 +147,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the tab stored under key, or null when the bundle or key is missing or the
+        /// stored number matches none of the known tabs.
+        /// </summary>
+        private static SupervisorOverviewState? ReadState(Bundle bundle, string key)
+        {
+            if (bundle == null || !bundle.ContainsKey(key)) return null;
+
+            var value = bundle.GetInt(key);
+            var known = new[]
+            {
+                SupervisorOverviewState.Calls,
+                SupervisorOverviewState.Penalties,
+                SupervisorOverviewState.Trolls
+            };
+            foreach (var state in known)
+            {
+                if ((int)state == value) return state;
+            }
+            return null;
         }
 
         /// <summary>
